The device factory gives its flash size, RAM size, pin count and package only inside the description sentence, so code that compares or filters parts has to parse display text. Expose these facts on the factory as FlashSizeKB, RamSizeKB, PinCount and PackageType. The description must read exactly as it does today, and must not be able to drift from the separate values.

Description returns one fixed literal, "256K Flash, 32K RAM, EMIF, 92-pin LGA.". That sentence mixes four facts a program might want to use, namely two memory sizes, a pin count and a package type, and it is the only form in which these lines offer them. Anyone choosing a part with at least 128K of flash has to search the text for the digits before "K Flash" and convert them, which ties the selection to the wording of a sentence meant for people. The cause is simply that the catalogue data holds these figures as prose.

I want four read-only properties on the factory: FlashSizeKB and RamSizeKB as integers, PinCount as an integer and PackageType as a string. The sizes stay in the K unit the sentence already uses, so 256 means the same thing in both places. Adding the properties beside an untouched literal would be the smallest step, but every figure would then stand twice, and a correction to one could easily miss the other. So Description is composed from the properties instead. EMIF stays as fixed text in the sentence: it names a feature rather than a quantity, and the peripheral list that the header comment mentions is probably the better place for a program to look for it.

The composed text has to match the present one character for character, since it is probably shown to users. With 256, 32, 92 and "LGA" filled in, the result is "256K Flash, 32K RAM, EMIF, 92-pin LGA.", including the final full stop. Plain integer formatting adds no group separators, so the current culture does not alter these small positive numbers. Today a read of Description hands back the literal, while afterwards each read formats a string. The content is equal, and the cost is trivial for a catalogue entry.

The properties belong to this concrete factory and are not overrides, so code that holds only a DeviceFactoryBase reference does not reach them without a cast. Declaring them on the base would make them available everywhere, but it would also require figures from every other device factory, which is a much larger decision. It still has to be checked that the base does not already declare members with these names, because that would produce a hiding warning. The header comment lists what the factory supplies, so it has to mention the separate values and say that the description is composed from them.

A test should pin the whole Description string against the present sentence, because a slip in a space or comma is the likeliest mistake here. It should also assert 256, 32, 92 and "LGA" on the four properties. Checking both matters: two swapped arguments would spoil the sentence while the properties stayed right, and a wrong figure would show up in both.

@@ -1,7 +1,8 @@
 /*
  * Exports this device model's factory through the attribute and supplies its catalogue data:
- * family, device and revision names, the single supported version, a short description and the
- * peripheral list. CreateDeviceInternal builds the concrete device whose type DeviceType reports.
+ * family, device and revision names, the single supported version, the memory sizes and package
+ * as separate values, a short description composed from them and the peripheral list.
+ * CreateDeviceInternal builds the concrete device whose type DeviceType reports.
  */
 using ApplicationBuilder.Model;
 using System;
@@ -21,7 +22,33 @@
         /// affect later reads.
         /// </summary>
         public override string[] VersionNames { get { return new string[] { "1.1.0" }; } }
-        public override string Description { get { return "256K Flash, 32K RAM, EMIF, 92-pin LGA."; } }
+        /// <summary>
+        /// Flash size in K, the unit Description uses.
+        /// </summary>
+        public int FlashSizeKB { get { return 256; } }
+        /// <summary>
+        /// RAM size in K, the unit Description uses.
+        /// </summary>
+        public int RamSizeKB { get { return 32; } }
+        /// <summary>
+        /// Number of pins on the package.
+        /// </summary>
+        public int PinCount { get { return 92; } }
+        /// <summary>
+        /// Package type without the pin count.
+        /// </summary>
+        public string PackageType { get { return "LGA"; } }
+        /// <summary>
+        /// Composed from the four values above, so the text always agrees with them.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                return string.Format("{0}K Flash, {1}K RAM, EMIF, {2}-pin {3}.",
+                    FlashSizeKB, RamSizeKB, PinCount, PackageType);
+            }
+        }
         /// <summary>
         /// No image is supplied; consumers receive null.
         /// </summary>
